When one set of loaded parameters is filled from more than one ini section, an error about a value having the wrong type can point at the wrong section. The message names whichever section was loaded last, even if the offending key came from an earlier one or the later section does not contain the key at all. Someone correcting a method file is then sent to the wrong place. The error should always name the section the value was actually read from. The message wording, the type rules and the values returned should stay as they are.

The three typed loaders, LoadDoubles, LoadFloats and LoadIntegers, all begin by copying section.SectionName into the single field _sectionName. They then go through the requested names and put each parsed value into _parameterMap, which holds nothing but the boxed value. The typed getters look a name up in that map and throw an IniFileException when the stored runtime type is not the one asked for. The section they pass to that exception is _sectionName.

That is where the fault lies. The map accumulates entries across loads, while the field remembers only one section. As soon as a second section is loaded into the same object, every entry that came from the first is reported under the second one's name. The comment in LoadDoubles says as much: getter errors name the section of the last typed load. It describes the behaviour accurately, but the behaviour is not useful to the person who reads the error.

A concrete case makes it plain. I take a section FilterA containing Gain=1.5 and load it with LoadFloats, then a section FilterB containing Delay=3 and load it with LoadIntegers for the name Delay. Calling TryGetDouble("Gain") then finds a boxed float and throws "Invalid data type, expecting double". Under the present lines the exception carries FilterB, which has no Gain key at all. It should carry FilterA, because that is where 1.5 was read.

There is a second, quieter way to get the wrong name. The field is set before any key is looked at, so a load that stores nothing still changes it. If FilterB holds Delay=3.0, int.TryParse with NumberStyles.Integer rejects the text and nothing is stored for that key. If the caller survives that failure and asks for Gain as a double afterwards, the error again names FilterB, although FilterB contributed nothing to the object.

The remedy follows from the cause: the section name belongs to the entry, not to the object. I want each stored value to travel with the name of the section that supplied it. So the map holds a small private LoadedValue with two readonly fields, Value and SectionName, and each loader builds one at the moment it stores. The _sectionName field then has no purpose and goes away, along with the assignments to it.

I consider keeping the map of plain objects and adding a parallel dictionary from parameter name to section name. That would work, but it needs two writes kept in step in three loaders, with the same case-insensitive comparer on both. If one write is ever forgotten, the wrong name comes back without any sign. One entry written in one assignment cannot drift apart like that, so I prefer it.

Another option is to leave the field alone and put the section into the getters' signatures, so that the caller says where the value came from. That pushes the bookkeeping onto code that has no reason to know it. It would also break existing calls: the filter configuration asks for DefaultDelay, DefaultDeltaX and DefaultResampleDeltaX through TryGetInteger with just a name and an out argument. Those calls have to compile and behave as they do today, so the signatures stay put.

The getters are the other half of the work. Their three bodies are the same lookup, type check and cast, differing only in the type and in one word of the message. All three need the same correction, so I put it in one private generic helper, TryGetStoredValue, and let each getter pass its word: double, float or integer. The aim is that the choice of section in the error is made in a single spot; three separate copies would each have to get it right.

The helper must preserve the getters' strictness. It sets value to default(T), which is 0 for all three types, and returns false when the name is absent. It compares entry.Value.GetType() with typeof(T) exactly, so a float is still not widened to a double and an int is still not accepted as a float. The cast unboxes to T only after that check, so it cannot fail. The message is put together from "Invalid data type, expecting " and the word passed in, which yields the same three texts as before.

Overwriting deserves a look, because the map replaces an earlier entry stored under the same name. If FilterA gives Gain=1.5 as a float and FilterB then gives Gain=2 through LoadIntegers, the stored value is the integer from FilterB. TryGetFloat("Gain") throws and should name FilterB, and it does, since value and section are replaced together. Here the present lines and the new ones agree. If Gain is missing from FilterB and the load is optional, the entry from FilterA stays whole, with its own section.

Running the first example through the new lines gives the result I want. LoadFloats stores Gain as a LoadedValue holding 1.5 and FilterA, and the later LoadIntegers adds Delay with 3 and FilterB without touching Gain. TryGetDouble("Gain") finds the float, sees that it is not a double, and throws with FilterA. TryGetInteger("Delay") still returns true with 3, and TryGetFloat("Gain") still returns true with 1.5.

The leftover keys that LoadAllUnusedKeysAsFloats collects go into the second map, _parameterMapNew, which holds only floats. The typed getters never read it, so no type mismatch can arise from it and it needs no section name. I leave its type alone, which matters because the despiker and filter code pass FloatParameters on as a dictionary of floats. Only the comment on that method needs rewording, as it mentions the field that disappears. The summary at the top of the class file, the note on the map and the remarks on LoadDoubles and TryGetDouble also need to describe the new rule.

For callers, the one observable difference is the section carried by the wrong-type exception, and only where more than one section has gone through the typed loaders. With a single section, the entry's own name and the last loaded name are the same. The filter configuration loads its integers and reads them back as integers, so it probably never reaches this error in normal use. Whether anything catches the exception and relies on the section it reports still has to be checked, though depending on the wrong one seems unlikely.

A test should load two sections with different names into one object and ask for a key from the first one as the wrong type, expecting the first section in the exception. It should do this for each of the three getters, since each passes its own word. Further cases should cover a key overwritten by the second section, a second load that fails on its only key, and an optional key missing from the second section. A final check that matching types still return their values, and that an unknown name gives false and 0, guards the shared helper.

@@ -3,8 +3,8 @@
  * value is parsed with the invariant culture and kept as a boxed double, float or int. The typed
  * getters return a value only when its stored runtime type matches exactly, and throw otherwise. A
  * second map collects the section's leftover keys as floats, with an optional name suffix, and
- * FloatParameters hands out a copy of it. The section name from the most recent typed load is kept
- * for error messages.
+ * FloatParameters hands out a copy of it. Each typed entry also keeps the name of the section it
+ * was read from, so that getter errors point at the right place.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,11 @@
         /// <summary>
         /// Each listed name is looked up in turn. A present value is parsed in Float style, so
         /// "1.5e3" is accepted and "1,5" is not. It overwrites any earlier entry under the same
-        /// name in any letter case. A missing key is skipped unless optional is false.
+        /// name in any letter case, together with the section name recorded for it. A missing key
+        /// is skipped unless optional is false, and an earlier entry then keeps its own section.
         /// </summary>
         internal void LoadDoubles(IniSection section, string[] parameterNames, bool optional=true)
         {
-            // Each load overwrites this field, so getter errors name the section of the last typed
-            // load.
-            _sectionName = section.SectionName;
             foreach (string s in parameterNames)
             {
                 string value;
@@ -32,7 +30,7 @@
                     double val;
                     if (double.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
                     {
-                        _parameterMap[s] = val;
+                        _parameterMap[s] = new LoadedValue(val, section.SectionName);
                     }
                     else
                     {
@@ -54,7 +52,6 @@
         /// </summary>
         internal void LoadFloats(IniSection section, string[] parameterNames, bool optional=true)
         {
-            _sectionName = section.SectionName;
             foreach (string s in parameterNames)
             {
                 string value;
@@ -63,7 +60,7 @@
                     float val;
                     if (float.TryParse(value, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
                     {
-                        _parameterMap[s] = val;
+                        _parameterMap[s] = new LoadedValue(val, section.SectionName);
                     }
                     else
                     {
@@ -83,7 +80,6 @@
         /// </summary>
         internal void LoadIntegers(IniSection section, string[] parameterNames, bool optional)
         {
-            _sectionName = section.SectionName;
             foreach (string s in parameterNames)
             {
                 string value;
@@ -92,7 +88,7 @@
                     int val;
                     if (int.TryParse(value, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out val))
                     {
-                        _parameterMap[s] = val;
+                        _parameterMap[s] = new LoadedValue(val, section.SectionName);
                     }
                     else
                     {
@@ -108,38 +104,17 @@
         
         /// <summary>
         /// Returns false with value 0 when the name was never loaded. It throws when the entry was
-        /// stored as another type, for example by LoadFloats.
+        /// stored as another type, for example by LoadFloats, and the error names the section that
+        /// entry was read from.
         /// </summary>
         public bool TryGetDouble(string name, out double value)
         {
-            value = 0;
-            object o;
-            if (!_parameterMap.TryGetValue(name, out o))
-            {
-                return false;
-            }
-            if (o.GetType() != typeof(double))
-            {
-                throw new IniFileException(_sectionName, name, "Invalid data type, expecting double");
-            }
-            value = (double)o;
-            return true;
+            return TryGetStoredValue(name, "double", out value);
         }
 
         public bool TryGetFloat(string name, out float value)
         {
-            value = 0;
-            object o;
-            if (!_parameterMap.TryGetValue(name, out o))
-            {
-                return false;
-            }
-            if (o.GetType() != typeof(float))
-            {
-                throw new IniFileException(_sectionName,name, "Invalid data type, expecting float");
-            }
-            value = (float) o;
-            return true;
+            return TryGetStoredValue(name, "float", out value);
         }
 
         /// <summary>
@@ -156,25 +131,35 @@
         /// </summary>
         internal bool TryGetInteger(string name, out int value)
         {
-            value = 0;
-            object o;
-            if (!_parameterMap.TryGetValue(name, out o))
+            return TryGetStoredValue(name, "integer", out value);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the typed getters. The stored runtime type has to be exactly T; no
+        /// conversion is attempted. A mismatch is reported against the section that supplied the
+        /// entry, whatever has been loaded since.
+        /// </summary>
+        private bool TryGetStoredValue<T>(string name, string expectedType, out T value) where T : struct
+        {
+            value = default(T);
+            LoadedValue entry;
+            if (!_parameterMap.TryGetValue(name, out entry))
             {
                 return false;
             }
-            if (o.GetType() != typeof(int))
-            {
-                throw new IniFileException(_sectionName, name, "Invalid data type, expecting integer");
-            }
-            value = (int) o;
+            if (entry.Value.GetType() != typeof(T))
+            {
+                throw new IniFileException(entry.SectionName, name, "Invalid data type, expecting " + expectedType);
+            }
+            value = (T)entry.Value;
             return true;
         }
 
         /// <summary>
         /// The suffix is added unless it is blank or the key already ends with it, ignoring case.
         /// With suffix "_Fc2", "Gain" becomes "Gain_Fc2" and "gain_fc2" is left as it is. Results
-        /// go only to the second map, so TryGetFloat cannot see them, and _sectionName is not
-        /// updated.
+        /// go only to the second map, so TryGetFloat cannot see them, and no section name is kept
+        /// for them.
         /// </summary>
         internal void LoadAllUnusedKeysAsFloats(IniSection section, string appendKeySuffix = "")
         {
@@ -216,11 +201,26 @@
         }
 
         /// <summary>
-        /// Holds boxed double, float or int values; "Gain" and "GAIN" share one entry.
-        /// </summary>
-        private Dictionary<string, object> _parameterMap = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// Holds boxed double, float or int values, each with the section it came from; "Gain" and
+        /// "GAIN" share one entry.
+        /// </summary>
+        private Dictionary<string, LoadedValue> _parameterMap = new Dictionary<string, LoadedValue>(StringComparer.OrdinalIgnoreCase);
         private Dictionary<string, float> _parameterMapNew = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
-        private string _sectionName;
+        /// <summary>
+        /// One parsed value together with the name of the section it was read from. Both are
+        /// replaced as a unit when a later load supplies the same name.
+        /// </summary>
+        private sealed class LoadedValue
+        {
+            internal readonly object Value;
+            internal readonly string SectionName;
+
+            internal LoadedValue(object value, string sectionName)
+            {
+                Value = value;
+                SectionName = sectionName;
+            }
+        }
     }
 }
